Moderators can count and page guestbook comments by module, parent comment, state and author name, but not by the IP address a comment came from. Someone who posts under changing names, or anonymously, cannot be followed through these listings. Please let callers count and page comments by author IP, both combined with the existing filters and on its own across a whole module type. A blank IP should mean no restriction. Existing calls must return what they return today, and cached IP listings must be dropped when a matching comment is added, edited or deleted, just like the other listings.

The widest RecordCount and LoadDataSet take a module type name, a module ID, a parent ID, a state and an author name. Everything below them carries the same five filters: GetIDList takes them to find or build an ID list, and QueryBuild turns each into a where clause and a bound parameter. Nothing on that route accepts an IP, so a caller who wants one visitor's comments has to pull a broader listing and sift it by hand.

The author name is a poor substitute. An empty name means no filter, so a comment stored without a name cannot be singled out that way, and a visitor can type a new name each time. The IP is probably the only trait that links such comments. CleanIndexCache already receives the comment entity, and I expect that entity to carry AuthorIP beside AuthorName; its database mapping is worth a quick check, since HQL needs the property to be mapped.

I want the IP to behave as a sixth filter of the same kind as the author name: exact match, joined with AND, blank meaning no restriction. In QueryBuild that is one clause, AuthorIP = :AuthorIP, under a String.IsNullOrEmpty test, and one SetString call under the same test. The two conditions have to agree, otherwise the query either names a parameter without a value or receives a value it has no place for.

Take ModuleType 2 with ModuleID, ParentID and State at -1 and no author name. At present QueryBuild produces a single condition, ModuleType = :ModuleType, and every comment of that type qualifies. With the IP given as "ip1", the new code adds AuthorIP = :AuthorIP and binds "ip1", so only that visitor's comments qualify. With the IP blank, neither step runs and the condition is the same single one as now.

The public signatures need care because other files may rely on them. I keep the five-filter RecordCount and the matching LoadDataSet exactly as they are declared and let them forward to wider overloads with String.Empty for the IP. The existing bodies then serve the wider overloads. Adding an optional parameter to the present methods would look shorter, but it changes the compiled signature and forces dependent assemblies to be rebuilt, and the file already expresses optional filters through overloads.

The commonest moderation question is probably "what else has this visitor posted", regardless of which item it was posted on. So I also add a short form of each method taking just the module type name and the IP, with the paging pair for the listing. They pass -1 for the module, parent and state and an empty author name. Overload resolution stays clear: the short listing has a string in second position where the existing four-argument one has an int, and the short count has a string there where the existing two-argument one has an int.

The part that is easy to get wrong is the index cache. When AppSetting.IndexCacheLevel is above 1, GetIDList stores the full ID list under a key built from the filter values. If the IP reached the query but not the key, the first listing for a set of filters would be handed to every later caller with the same five values, whatever IP they asked for. The IP therefore has to be part of the key.

For ModuleType 2, ModuleID 15, ParentID -1, State -1 and no author, the key now ends in _ModuleType_2_ModuleID_15_ParentID_-1_State_-1_AuthorName_. Under the new code the same unrestricted request ends in _State_-1_AuthorIP__AuthorName_, and a request for "ip1" ends in _State_-1_AuthorIP_ip1_AuthorName_. Those are two separate entries. I place the IP ahead of the author name so the free-text value stays last, as it is today, and cannot be confused with a following marker.

The key change has its mirror in CleanIndexCache, which rebuilds every key a comment could appear under. Today it tries the unrestricted value and the comment's own value for five filters, which makes 2^5 = 32 deletions. With a sixth filter it must cover 2^6 = 64. Without the extra loop, and with the new key format, it would delete keys that no longer exist and every cached list would go stale after a write. So the two sides have to change together.

For example, a comment with ModuleType 2, ModuleID 15, ParentID 0, State 1, author "Ann" and IP "ip1" has to clear both the list with no IP and the list for "ip1". The new array holds an empty string and the comment's AuthorIP, so both are reached for each of the 32 combinations of the other five values. A list for "ip2" is left alone, which is right, because this comment was never in it.

I put the comment's AuthorIP into that array directly and do not call ToString on it. An older row might hold no IP, and a null string simply concatenates as empty, giving the unrestricted key twice. Deleting the same key twice is harmless, whereas a failed call there would break an otherwise finished write.

An alternative is to leave the ID-list cache out whenever an IP is given and always query. That would avoid doubling the deletions, but it would give one filter a different path from the rest. Under the index cache GetIDList returns the full list, while without it the list is already paged, and LoadDataSet picks its own indexing from IndexCacheLevel. A mixed rule would have to be repeated in the caller. 64 cheap removals per cleaning seem the better bargain.

Two limits are worth knowing. The match is exact, so partial addresses find nothing. And if the database compares text loosely, an IP given in different letter case could be cached under a key that the cleaning does not rebuild, and it would then last until AppSetting.CacheTimeOut; the author name filter has the same trait already. Also, should any other code build these cache keys by hand, it would need the new form. I think that unlikely, given that CleanIndexCache is public, but it has to be checked.

Tests should run with the index cache both on and off. They should pin that a blank or null IP gives the same count and page as the present five-filter calls, that an IP narrows both count and page, that it combines with a state or author name, and that two IPs under otherwise equal filters never share a list. With the cache on, they should fill the list for one IP, then add, edit and delete a comment from that IP, and see the count and page follow each time.

@@ -132,6 +132,33 @@
 		/// <param name="AuthorName">留言作者名称(空白表示不限之意)</param>
 		/// <returns>符合条件的记录总数</returns>
 		public int RecordCount(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName)
+		{
+			// An empty AuthorIP leaves the IP unfiltered.
+			return RecordCount(ModuleTypeName,ModuleID,ParentID,State,AuthorName,String.Empty);
+		}
+
+		/// <summary>
+		/// 获得指定IP所发表的记录数量
+		/// </summary>
+		/// <param name="ModuleTypeName">模块类型</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
+		/// <returns>符合条件的记录总数</returns>
+		public int RecordCount(string ModuleTypeName,string AuthorIP)
+		{
+			return RecordCount(ModuleTypeName,-1,-1,-1,String.Empty,AuthorIP);
+		}
+
+		/// <summary>
+		/// 获得符合条件的记录数量
+		/// </summary>
+		/// <param name="ModuleTypeName">模块类型</param>
+		/// <param name="ModuleID">所属模块ID(-1表示不限之意)</param>
+		/// <param name="ParentID">所属上层留言ID(-1表示不限之意)</param>
+		/// <param name="State">状态(-1表示不限之意)</param>
+		/// <param name="AuthorName">留言作者名称(空白表示不限之意)</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
+		/// <returns>符合条件的记录总数</returns>
+		public int RecordCount(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName,string AuthorIP)
 		{			
 			// The module type name is resolved to its numeric TypeID, the value stored in each
 			// comment's ModuleType column.
@@ -140,14 +167,14 @@
 			// these filters, so repeated counts need no query once that list is cached.
 			if(AppSetting.IndexCacheLevel>1)
 			{
-				IList List=this.GetIDList(ModuleTypeID,ModuleID,ParentID,State,AuthorName,-1,-1);
+				IList List=this.GetIDList(ModuleTypeID,ModuleID,ParentID,State,AuthorName,AuthorIP,-1,-1);
 				return List.Count;
 			}
 			else
 			{
 				DataSession.Open();
 				// Ordering is switched off because it has no effect on a COUNT(*).
-				IQuery Query=QueryBuild("SELECT COUNT(*)",false,ModuleTypeID,ModuleID,ParentID,State,AuthorName,-1,-1);
+				IQuery Query=QueryBuild("SELECT COUNT(*)",false,ModuleTypeID,ModuleID,ParentID,State,AuthorName,AuthorIP,-1,-1);
 				IEnumerator ie=Query.Enumerable().GetEnumerator();
 				// The count query yields a single row whose value is the total.
 				ie.MoveNext();
@@ -170,6 +197,37 @@
 		/// <returns>实体列表</returns>
 		public DataSet LoadDataSet(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName,int FirstResult,int MaxResults)
 		{
+			// An empty AuthorIP leaves the IP unfiltered.
+			return LoadDataSet(ModuleTypeName,ModuleID,ParentID,State,AuthorName,String.Empty,FirstResult,MaxResults);
+		}
+
+		/// <summary>
+		/// 返回指定IP所发表的数据信息集
+		/// </summary>
+		/// <param name="ModuleTypeName">模块类型</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
+		/// <param name="FirstResult">起始序数</param>
+		/// <param name="MaxResults">返回数量</param>
+		/// <returns>实体列表</returns>
+		public DataSet LoadDataSet(string ModuleTypeName,string AuthorIP,int FirstResult,int MaxResults)
+		{
+			return LoadDataSet(ModuleTypeName,-1,-1,-1,String.Empty,AuthorIP,FirstResult,MaxResults);
+		}
+
+		/// <summary>
+		/// 返回数据信息集
+		/// </summary>
+		/// <param name="ModuleTypeName">模块类型</param>
+		/// <param name="ModuleID">所属模块ID(-1表示不限之意)</param>
+		/// <param name="ParentID">所属上层留言ID(-1表示不限之意)</param>
+		/// <param name="State">状态(-1表示不限之意)</param>
+		/// <param name="AuthorName">留言作者名称(空白表示不限之意)</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
+		/// <param name="FirstResult">起始序数</param>
+		/// <param name="MaxResults">返回数量</param>
+		/// <returns>实体列表</returns>
+		public DataSet LoadDataSet(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName,string AuthorIP,int FirstResult,int MaxResults)
+		{
 			int ModuleTypeID = Braletro.Common.ModuleType.Get(ModuleTypeName).TypeID;
 			IList ObjectList;
 			// Entity cache path: get the page's IDs, use what the entity cache holds, fetch all
@@ -179,7 +237,7 @@
 				DataSession.Open();
 				// GetIDList returns the full unpaged list when the index cache is on, and only the
 				// requested page otherwise.
-				IList IDList=this.GetIDList(ModuleTypeID,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults);
+				IList IDList=this.GetIDList(ModuleTypeID,ModuleID,ParentID,State,AuthorName,AuthorIP,FirstResult,MaxResults);
 				ArrayList IDArray=new ArrayList();
 				ArrayList TempArray=new ArrayList();
 				// Negative paging arguments are turned into from-the-start and no-limit values for
@@ -259,7 +317,7 @@
 				DataSession.Open();
 				// Without entity caching the page is read directly as entities, ordered by AddTime
 				// and paged inside the query.
-				IQuery Query=QueryBuild(String.Empty,true,ModuleTypeID,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults);
+				IQuery Query=QueryBuild(String.Empty,true,ModuleTypeID,ModuleID,ParentID,State,AuthorName,AuthorIP,FirstResult,MaxResults);
 				ObjectList=Query.List();
 				DataSession.Close();
 			}
@@ -274,10 +332,11 @@
 		/// <param name="ParentID">所属上层留言ID(-1表示不限之意)</param>
 		/// <param name="State">状态(-1表示不限之意)</param>
 		/// <param name="AuthorName">留言作者名称(空白表示不限之意)</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
 		/// <param name="FirstResult">起始序数</param>
 		/// <param name="MaxResults">返回数量</param>
 		/// <returns>ID序列</returns>
-		private IList GetIDList(int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,int FirstResult,int MaxResults)
+		private IList GetIDList(int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,string AuthorIP,int FirstResult,int MaxResults)
 		{
 			IList Results;
 			// With the index cache, the whole ID list for a filter combination is cached and
@@ -285,10 +344,10 @@
 			if(AppSetting.IndexCacheLevel>1)
 			{
 				// This key format must stay identical to the one CleanIndexCache rebuilds; e.g.
-				// ModuleType 2, ModuleID 15, ParentID -1, State -1 and no author give a key ending
-				// in _ModuleType_2_ModuleID_15_ParentID_-1_State_-1_AuthorName_ with nothing after
-				// it.
-				String CacheKey=AppSetting.CacheName+"_pbGuestBook_IDList_ModuleType_"+ModuleType+"_ModuleID_"+ModuleID+"_ParentID_"+ParentID+"_State_"+State+"_AuthorName_"+AuthorName;
+				// ModuleType 2, ModuleID 15, ParentID -1, State -1, no IP and no author give a key
+				// ending in _ModuleType_2_ModuleID_15_ParentID_-1_State_-1_AuthorIP__AuthorName_
+				// with nothing after it. The free-text author name stays last.
+				String CacheKey=AppSetting.CacheName+"_pbGuestBook_IDList_ModuleType_"+ModuleType+"_ModuleID_"+ModuleID+"_ParentID_"+ParentID+"_State_"+State+"_AuthorIP_"+AuthorIP+"_AuthorName_"+AuthorName;
 				if(Cache<IList>.Get(CacheKey)!=null)
 				{
 					Results=Cache<IList>.Get(CacheKey);
@@ -296,7 +355,7 @@
 				else
 				{
 					DataSession.Open();
-					IQuery IDQuery=QueryBuild("SELECT pbGuestBook.ID",true,ModuleType,ModuleID,ParentID,State,AuthorName,-1,-1);
+					IQuery IDQuery=QueryBuild("SELECT pbGuestBook.ID",true,ModuleType,ModuleID,ParentID,State,AuthorName,AuthorIP,-1,-1);
 					Results=IDQuery.List();
 					DataSession.Close();
 					// The list stays cached for AppSetting.CacheTimeOut seconds or until a write
@@ -308,7 +367,7 @@
 			{
 				DataSession.Open();
 				// Without the index cache, paging is applied in the query itself.
-				IQuery IDQuery=QueryBuild("SELECT pbGuestBook.ID",true,ModuleType,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults);
+				IQuery IDQuery=QueryBuild("SELECT pbGuestBook.ID",true,ModuleType,ModuleID,ParentID,State,AuthorName,AuthorIP,FirstResult,MaxResults);
 				Results=IDQuery.List();
 				DataSession.Close();
 			}
@@ -325,13 +384,14 @@
 		/// <param name="ParentID">所属上层留言ID(-1表示不限之意)</param>
 		/// <param name="State">状态(-1表示不限之意)</param>
 		/// <param name="AuthorName">留言作者名称(空白表示不限之意)</param>
+		/// <param name="AuthorIP">留言作者IP(空白表示不限之意)</param>
 		/// <param name="FirstResult">起始序数</param>
 		/// <param name="MaxResults">返回数量</param>
 		/// <returns>HQL查询语句</returns>
-		private IQuery QueryBuild(string Select,bool NeedOrder,int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,int FirstResult, int MaxResults)
+		private IQuery QueryBuild(string Select,bool NeedOrder,int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,string AuthorIP,int FirstResult, int MaxResults)
 		{
 			// Each filter adds its clause only when set, meaning a number above -1 or a non-empty
-			// author name, and clauses are joined with AND. Select precedes FROM, so an empty
+			// author name or IP, and clauses are joined with AND. Select precedes FROM, so an empty
 			// Select returns whole entities, "SELECT COUNT(*)" a count and "SELECT pbGuestBook.ID"
 			// bare IDs.
 			HQL HqlWrapper=new HQL();
@@ -362,6 +422,10 @@
 			{
 				HqlWrapper.WhereExpressionSet("AuthorName = :AuthorName","AND");
 			}
+			if(!String.IsNullOrEmpty(AuthorIP))
+			{
+				HqlWrapper.WhereExpressionSet("AuthorIP = :AuthorIP","AND");
+			}
 
 			IQuery Query=DataSession.CreateQuery(HqlWrapper.GetHQL());
 			// Parameters are bound under exactly the same conditions their clauses were added, so
@@ -385,6 +449,10 @@
 			if(!String.IsNullOrEmpty(AuthorName))
 			{
 				Query.SetString("AuthorName",AuthorName);
+			}
+			if(!String.IsNullOrEmpty(AuthorIP))
+			{
+				Query.SetString("AuthorIP",AuthorIP);
 			}
 			// -1 for FirstResult or MaxResults leaves that side of the paging unset.
 			if(FirstResult>-1)
@@ -805,8 +873,8 @@
 		/// <param name="GuestBookData">留言数据实体</param>
 		public void CleanIndexCache(Braletro.Public.Entity.pbGuestBook GuestBookData)
 		{
-			// Each of the five filters takes either its unrestricted value (-1, or an empty
-			// author) or this comment's value, and the nested loops remove all 2^5 = 32
+			// Each of the six filters takes either its unrestricted value (-1, or an empty IP or
+			// author) or this comment's value, and the nested loops remove all 2^6 = 64
 			// combinations. These match every GetIDList key the comment could appear under; e.g.
 			// ModuleType 2 and ModuleID 15 cover keys with ModuleType -1 or 2 and ModuleID -1 or
 			// 15.
@@ -814,6 +882,9 @@
 			string[] ModuleIDCache=new string[]{"-1",GuestBookData.ModuleID.ToString()};
 			string[] ParentIDCache=new string[]{"-1",GuestBookData.ParentID.ToString()};
 			string[] StateCache=new string[]{"-1",GuestBookData.State.ToString()};
+			// A comment without an IP only repeats the unrestricted key, since null and empty
+			// concatenate alike.
+			string[] AuthorIPCache=new string[]{"",GuestBookData.AuthorIP};
 			// AuthorName must not be null here, since ToString is called on it; anonymous comments
 			// store an empty string.
 			string[] AuthorNameCache=new string[]{"",GuestBookData.AuthorName.ToString()};
@@ -826,11 +897,14 @@
 					{
 						for(int s=0;s<StateCache.Length;s++)
 						{
-							for(int a=0;a<AuthorNameCache.Length;a++)
+							for(int i=0;i<AuthorIPCache.Length;i++)
 							{
-								//清理缓存
-								String CacheKey=AppSetting.CacheName+"_pbGuestBook_IDList_ModuleType_"+ModuleTypeCache[t]+"_ModuleID_"+ModuleIDCache[o]+"_ParentID_"+ParentIDCache[p]+"_State_"+StateCache[s]+"_AuthorName_"+AuthorNameCache[a];
-								Cache<IList>.Delete(CacheKey);
+								for(int a=0;a<AuthorNameCache.Length;a++)
+								{
+									//清理缓存
+									String CacheKey=AppSetting.CacheName+"_pbGuestBook_IDList_ModuleType_"+ModuleTypeCache[t]+"_ModuleID_"+ModuleIDCache[o]+"_ParentID_"+ParentIDCache[p]+"_State_"+StateCache[s]+"_AuthorIP_"+AuthorIPCache[i]+"_AuthorName_"+AuthorNameCache[a];
+									Cache<IList>.Delete(CacheKey);
+								}
 							}
 						}
 					}
